Simplify how invoking a suspended invoice works out the customer name for its audit entry. InvokeSuspendedInvoiceAsync mixes that JSON lookup with the delete and the audit call. It keeps the name in a string called isPerm, passes a serializer option that has no effect, and relies on a swallowed exception when the customer id is a JSON string. The method should read as load, resolve name, delete, audit, with the lookup rules stated in one place. The return value, audit payload and fallback names must stay exactly as they are, because audit entries may be read later.

InvokeSuspendedInvoiceAsync has a short job: load the row, delete it, write an audit entry and return true. The largest block in its body, however, is a try block that digs a customer id out of suspendedInvoice.Data and turns it into a name. That block communicates with the rest of the method only by overwriting a local that was set to oa.ud.Jx() beforehand. The local is called isPerm, which reads like a boolean, yet it holds a customer name and ends up in the PermanentCustomer field. To learn what that field can contain, I have to follow the initial value, a nested if and an empty catch.

Two details in the block are misleading. The JsonSerializerOptions instance sets PropertyNameCaseInsensitive, but the target type is JsonElement. That option only affects how JSON properties are matched to members of a .NET type, and JsonElement.TryGetProperty compares names case-sensitively whatever the options say. Dropping the options therefore changes no result and removes a false hint that differently cased property names are accepted. The other detail is the check against JsonValueKind.Null. TryGetInt32 throws InvalidOperationException for any element that is not a number, so a string, boolean or object passes the null check and then reaches the fallback only through the empty catch.

I move the lookup into a private static method, ResolveSuspendedCustomerNameAsync, which takes the context and the Data string and returns the name. Each outcome becomes a return statement: the fallback, the stored name, or the oa.ud.Jy() prefix followed by the id. The caller is left with a single customerName assignment. Requiring JsonValueKind.Number replaces the null comparison and states the rule directly. I considered only renaming isPerm and tidying the condition in place, but the default, the nested if and the empty catch would still sit in the middle of the delete. Deserializing into a small class would be worse, because the case-insensitive option would then start to matter and more input would match.

With the oa.ud.JY() property set to the string "42", the present code passes the null check, TryGetInt32 throws, the catch swallows the exception, and isPerm keeps the oa.ud.Jx() value. The new code sees that the kind is not Number and returns that same value without an exception. With the number 42 and no matching customer row, both versions produce the oa.ud.Jy() prefix followed by 42. With 4.5 the kind is Number but TryGetInt32 returns false, so both versions give the fallback.

The catch has to stay as broad as it is. It covers malformed JSON, a root element that is not an object, and also a failure of the customer query, and in all of these cases the invoice is still invoked today. Narrowing it to JsonException would let some of those failures stop the delete, which is a behaviour change this task does not ask for. I read oa.ud.Jx() before the try, as now, so that call stays outside the catch. The lookup also keeps using the same context and is awaited before Remove, so the order of database work is unchanged.

The new using for System.Text.Json lets the serializer calls drop their full qualification, including the one that builds auditJson. The anonymous object's property names and their order must not move, since they are the serialized format of the audit entry. The class is partial, so I still have to check that no other part already declares a method with the helper's name. The service is registered as IInvoiceService, and the public signature does not change, so neither registration nor callers need any adjustment.

A test should pin down PermanentCustomer in the JSON passed to LogAsync. Useful cases are an id with a customer row, an id without one, a missing property, null, the string "42", 4.5 and malformed Data. Each case should also assert that the row is gone and that the result is true, because a failed name lookup must never block the invocation.

@@ -4,6 +4,7 @@
  * for a customer id to resolve a name. The row is removed and saved before the audit call, so the
  * audit payload is built from values captured earlier.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Interfaces;
@@ -23,40 +24,44 @@
             var suspendedInvoice = await context.SuspendedInvoices.FindAsync(suspendedInvoiceId);
             if (suspendedInvoice == null) return false;
 
-            // Null stored notes fall back to oa.ud.cq(); isPerm keeps the oa.ud.Jx() value unless
-            // a customer id is parsed below.
+            // Null stored notes fall back to oa.ud.cq().
             string? notes = suspendedInvoice.Notes ?? oa.ud.cq();
-            string? isPerm = oa.ud.Jx();
-            
-            // Try to extract customer name from data
-            try {
-                // Malformed or unparsable Data is swallowed by the empty catch, leaving isPerm at
-                // its default.
-                var options = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var dataElement = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(suspendedInvoice.Data, options);
-                // The property must exist, be non-null and fit an Int32, so 42 matches but 4.5 or
-                // "42" do not.
-                if (dataElement.TryGetProperty(oa.ud.JY(), out var custIdProp) && custIdProp.ValueKind != System.Text.Json.JsonValueKind.Null && custIdProp.TryGetInt32(out int custId)) {
-                    var customer = await context.Customers.FindAsync(custId);
-                    // An id with no customer row yields the oa.ud.Jy() prefix followed by the id,
-                    // such as a string ending in 42.
-                    isPerm = customer?.Name ?? $"{oa.ud.Jy()}{custId}";
-                }
-            } catch { }
+            string? customerName = await ResolveSuspendedCustomerNameAsync(context, suspendedInvoice.Data);
 
             context.SuspendedInvoices.Remove(suspendedInvoice);
             await context.SaveChangesAsync();
 
-            var auditJson = System.Text.Json.JsonSerializer.Serialize(new { 
+            var auditJson = JsonSerializer.Serialize(new { 
                 SuspendedNotes = notes, 
                 SuspendedAt = suspendedInvoice.SuspendedAt, 
                 OriginalData = suspendedInvoice.Data,
-                PermanentCustomer = isPerm 
+                PermanentCustomer = customerName 
             });
             // Runs only after the delete is saved, so true means both the removal and the audit
             // call completed.
             await _auditService.LogAsync(AuditActionType.InvoiceInvoked, oa.ud.DP(), suspendedInvoiceId.ToString(), _workspaceContext.Get(oa.ud.JZ(), oa.ud.dM()), auditJson);
             return true;
         }
+
+        // Resolves the customer name from a suspended invoice's Data JSON, or returns the
+        // oa.ud.Jx() value when no customer id can be read from it.
+        private static async Task<string?> ResolveSuspendedCustomerNameAsync(JalneVikDbContext context, string data)
+        {
+            string? fallbackName = oa.ud.Jx();
+            try {
+                var dataElement = JsonSerializer.Deserialize<JsonElement>(data);
+                // The property must exist, be a number and fit an Int32, so 42 matches but 4.5 or
+                // "42" do not.
+                if (!dataElement.TryGetProperty(oa.ud.JY(), out var custIdProp) || custIdProp.ValueKind != JsonValueKind.Number || !custIdProp.TryGetInt32(out int custId)) return fallbackName;
+
+                var customer = await context.Customers.FindAsync(custId);
+                // An id with no customer row yields the oa.ud.Jy() prefix followed by the id,
+                // such as a string ending in 42.
+                return customer?.Name ?? $"{oa.ud.Jy()}{custId}";
+            } catch {
+                // Malformed Data or a failed lookup must not block the invocation.
+                return fallbackName;
+            }
+        }
     }
 }
